RevertTransformPoint is public and its name promises the inverse of the rotation, but its body is empty, so a caller gets the same point back and no hint that nothing happened. Please make it undo TransformPoint for the current center and angle. The inverse should be available wherever the forward rotation is: for a pair of doubles, also as RevertTransformPoint, and for arrays and lists of points, as RevertTransformPoints. Code that maps a touched or rotated position back to an unrotated shape should not need a second transformer with a negated angle. Forward results must stay as they are.

RevertTransformPoint takes a PointF by reference and has an empty body. It compiles, it is public, and it returns with the point untouched. That is worse than having no such method, because the name says a rotation is being undone and a caller has no signal that it is not. The file header describes the forward methods as subtracting the center, rotating and adding the center back, and says nothing about a way back, so the gap is in the behaviour and in the description alike.

The need is real in this program. The shape choosers in the editor initialise a transformer with the negated shape rotation and the shape center, which is probably how they bring a touched position back into the unrotated frame. That works, but it forces the caller to flip the sign, and code that needs both directions has to keep two transformers or call Init again. An inverse on the same instance removes that, and those existing callers can stay exactly as they are.

For the maths I use the fact that a rotation matrix is undone by its transpose. After subtracting the center, the x result is cosine times x plus sine times y, and the y result is cosine times y minus sine times x. Only the signs of the two sine terms change against the forward direction. The center is added back at the end, so input and output are both in the original frame, which is what makes this the counterpart of TransformPoint.

The obvious alternative is to build a second transformer with the opposite angle inside the method, or to call Init with a negated angle and restore it afterwards. The first recomputes a sine and cosine for every point although Init has already stored them. The second mutates shared state in the middle of a call and would leave the instance turned the wrong way if anything interrupted it. Reading the stored _sinA and _cosA with swapped signs is cheaper and has no side effects.

Take center (10,10), angle 90 and the point (10,11). Today RevertTransformPoint hands back (10,11). With the new body the offset is (0,1), the rotated offset is about (1,0), and the result is about (11,10), which is the point the forward rotation sends to (10,11). With center (0,0), the same angle and the point (-4,3), today's answer is (-4,3) and the new one is about (3,4). The cosine of 90 degrees is a tiny non-zero number in floating point, hence the "about".

One inverse for PointF alone would leave the class lopsided. There is a forward version that works on two doubles, and there are TransformPoints versions for an array and for a list, so I give each of them a partner. The double version matters by itself: the PointF result is cast to float, so a round trip through it is only as good as float precision, while the double version never narrows its values. The two collection versions delegate to the PointF method, so the formula is not repeated for them.

The collection versions treat a null argument as empty, because the forward ones count zero elements for null and it would be odd for the reverse direction to throw where the forward one does not. PointF is a struct, so each element has to be copied out, changed through ref and stored back; calling the method on the copy without the write-back would silently lose the result, which is the very kind of fault I am trying to remove here.

There is one trap to spell out. The AroundCenter variants leave their results relative to the center, so feeding such a result to the inverse would subtract the center a second time and give a wrong position whenever the center is not at the origin. I do not guess which frame a point is in, since nothing in a PointF can tell. Instead the comment on the method and the file header both say that the inverse expects points in the original frame.

An instance made with the parameterless constructor and never initialised has zero sine and cosine. The header already says every point collapses onto the center in that state, and the inverse now does the same, where the empty body left the point alone. I accept that difference because it is consistent with the forward direction. More broadly, any caller of RevertTransformPoint will see its point move from now on. The callers I know of use the forward methods, but a quick search for other uses is still worth doing.

Tests should pin the round trip: rotate a point forward, revert it, and compare within a small tolerance, for the PointF, double, array and list versions. The center should be away from the origin and the angle something like 30 or 90. An angle of 180 is a poor choice, since that rotation is its own inverse and would hide swapped signs. A fixed expectation such as (10,11) returning to (11,10) guards the direction as well, and a null array or list should pass through quietly.

@@ -2,7 +2,9 @@
  * Rotates 2-D points about a fixed center by an angle in degrees, using a sine and cosine computed
  * once in Init. TransformPoint and TransformPoints return points in the original frame: they
  * subtract the center, rotate, then add the center back. The AroundCenter variants leave results
- * relative to the center. TransformRectangle returns the four rotated corners, and
+ * relative to the center. RevertTransformPoint and RevertTransformPoints undo TransformPoint and
+ * TransformPoints with the same center and angle; they expect points in the original frame, not
+ * AroundCenter results. TransformRectangle returns the four rotated corners, and
  * TransformExtents passes rotated inclusive corners to UtilGraphic.CalcExtents. After the
  * parameterless constructor, sine and cosine stay zero, so every point collapses onto the center
  * until Init is called.
@@ -121,8 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Undoes TransformPoint. The point must be in the original frame; results of the
+        /// AroundCenter variants are relative to the center and do not belong here.
+        /// </summary>
         public void RevertTransformPoint(ref PointF pt)
         {
+            double x = pt.X - _xCenter;
+            double y = pt.Y - _yCenter;
+
+            // Inverse rotation: the sine terms have the opposite signs to TransformPoint. With
+            // center (10,10) and angle 90, point (10,11) goes back to about (11,10).
+            double tmpX = _cosA * x + _sinA * y;
+            double tmpY = _cosA * y - _sinA * x;
+
+            pt.X = (float)(tmpX + _xCenter);
+            pt.Y = (float)(tmpY + _yCenter);
         }
 
         public void TransformPoint(ref PointF pt)
@@ -154,6 +170,21 @@
             y = tmpY + _yCenter;
         }
 
+        /// <summary>
+        /// Same inverse rotation as the PointF overload, but kept in double with no float rounding.
+        /// </summary>
+        public void RevertTransformPoint(ref double x, ref double y)
+        {
+            x = x - _xCenter;
+            y = y - _yCenter;
+
+            double tmpX = _cosA * x + _sinA * y;
+            double tmpY = _cosA * y - _sinA * x;
+
+            x = tmpX + _xCenter;
+            y = tmpY + _yCenter;
+        }
+
         public void TransformPoints(PointF[] pts)
         {
             for (int i = 0, count = pts == null ? 0 : pts.Length; i < count; i++)
@@ -164,12 +195,32 @@
             }
         }
 
+        public void RevertTransformPoints(PointF[] pts)
+        {
+            for (int i = 0, count = pts == null ? 0 : pts.Length; i < count; i++)
+            {
+                PointF pt = pts[i];
+                RevertTransformPoint(ref pt);
+                pts[i] = pt;
+            }
+        }
+
         public void TransformPoints(List<PointF> pts)
         {
             for (int i = 0, count = pts == null ? 0 : pts.Count; i < count; i++)
             {
                 PointF pt = pts[i];
                 TransformPoint(ref pt);
+                pts[i] = pt;
+            }
+        }
+
+        public void RevertTransformPoints(List<PointF> pts)
+        {
+            for (int i = 0, count = pts == null ? 0 : pts.Count; i < count; i++)
+            {
+                PointF pt = pts[i];
+                RevertTransformPoint(ref pt);
                 pts[i] = pt;
             }
         }
